The code that assembles an item's IBS/CBS group is hard to check. The rule for finding the strategy behind a subgroup is written out in full seven times, each with a long qualified type name, so a wrong pairing between setter and subgroup is easy to miss. The strategy set-up also casts the item to the type it already has and asks it for its rate record four times. Rewrite both parts so that the lookup rule is stated once, each pairing reads at a glance, and the rate record is read once during set-up. The resulting group, strategy order and public surface must stay the same.

The class does two things that have to agree. AdicionarEstrategias creates eight strategies and passes each Instanciar result to Adicionar. The factory chain then searches Lista for the strategy that yields each of seven subgroups and hands its Obter result to the matching setter. What a maintainer most needs to verify is the pairing: SetarIgTransfCredFacade must receive IgTransfCredFacade, SetarIgEstornoCredFacade must receive IgEstornoCredFacade, and so on.

That pairing is buried today. Every setter line repeats the OfType, FirstOrDefault and null-conditional Obter sequence around a namespace-qualified interface, so the only part that differs sits in the middle of a very long line. The rule itself, first match wins and no match gives null, exists in seven copies, and a change to one of them could leave the other six behind without anybody noticing.

I want the search in one private method and only the pairing left in the chain. The obvious shape takes the subgroup type and builds IStrategy of that type inside the method. That would oblige the method to satisfy any constraint IStrategy places on its parameter, and I would have to check that first. If the method takes the whole strategy interface instead, it needs nothing beyond a class constraint, and each call site still shows the subgroup and the null-conditional Obter. The call is slightly longer, but it rests on no assumption about IStrategy.

The qualified names are the other half of the noise. I could drop the qualification, since the namespace is already imported, but it was probably written out to avoid a clash with a similarly named type elsewhere. A namespace alias keeps every reference explicit and makes it short. The alias points at the same MelriRa.Infrastructure.Crosscutting.Facade.Nfe.DocumentoFiscal namespace that the existing using directive imports. The relative name in the chain should resolve there too, as the class lives under the MelriRa root.

In the set-up, the parameter is already an IItemDocumentoAuxiliar, so the casts do nothing. Four strategies take PercentualReformaTributaria, and each reads it from the item again. The field of the same name cannot serve here, because the strategies are added by the base constructor, before the derived constructor body assigns it. A local is therefore the right holder. I declare it with var so that it keeps the property's own static type, as two of those strategies are typed on IGrupoIbsCbs811 and IGrupoIbsCbs810 rather than on the rate interface. The order of the eight Adicionar calls stays as it is.

Take an item for which only the strategy yielding IgIBSCBSFacade ends up in Lista. Under the present lines, SetarIgIBSCBSFacade receives that strategy's Obter result and the other six setters receive null. Under the new lines, the first lookup returns the same strategy and the other six return null, which the null-conditional passes on, so the factory gets identical arguments in the same order. If two entries in Lista could supply the same subgroup, the earlier one is still chosen.

A null item is worth tracing as well. Today, if AdicionarEstrategias is reached with null, the first Adicionar line dereferences it and throws a NullReferenceException before any strategy is created. Afterwards, the read into the local throws the same exception at the same stage. Set-up goes from four reads of the property to one, which matters only if the getter does work or returns a new object each time; in that case the four strategies now share a single record. The constructor's own read remains separate.

The three item strategies, for consumer, product and service documents, construct this processor with an item and call Obter, and neither step changes for them. A test should pin the pairing: with one applicable strategy at a time, only its own subgroup is filled and the other six are null. A second case with several applicable strategies should confirm that each result lands in its own setter. An item whose property getter counts its calls would fix the single read during set-up, allowing for the one further read in the constructor.

@@ -11,6 +11,7 @@
 using MelriRa.Infrastructure.Crosscutting.Facade.Nfe.DocumentoFiscal;
 using System.Runtime.CompilerServices;
 using System.Linq;
+using GruposNfe = MelriRa.Infrastructure.Crosscutting.Facade.Nfe.DocumentoFiscal;
 
 namespace MelriRa.Domain.Main.Strategy.DocumentosFiscaisEletronicos.Impostos.IbsCbs
 {
@@ -24,16 +25,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void AdicionarEstrategias(IItemDocumentoAuxiliar item)
         {
+            // The four strategies over the rate record share this one read of it. The field is not
+            // set yet, because the base constructor calls this method.
+            var percentual = item.PercentualReformaTributaria;
+
             // The type argument sets what each strategy checks its input against: the rate record
             // here, the item on the next line, and the 811 and 810 group interfaces further down.
-            Adicionar(new IBSCBSStrategy<IPercentualReformaTributaria>(((IItemDocumentoAuxiliar)item).PercentualReformaTributaria).Instanciar());
+            Adicionar(new IBSCBSStrategy<IPercentualReformaTributaria>(percentual).Instanciar());
             Adicionar(new gIBSCBSStrategy<IItemDocumentoAuxiliar>(item).Instanciar());
             Adicionar(new gIBSCBSMonoStrategy<IItemDocumentoAuxiliar>(item).Instanciar());
             Adicionar(new gTransfCredStrategy<IItemDocumentoAuxiliar>(item).Instanciar());
-            Adicionar(new gAjusteCompetStrategy<IGrupoIbsCbs811>(((IItemDocumentoAuxiliar)item).PercentualReformaTributaria).Instanciar());
+            Adicionar(new gAjusteCompetStrategy<IGrupoIbsCbs811>(percentual).Instanciar());
             Adicionar(new gEstornoCredStrategy<IItemDocumentoAuxiliar>(item).Instanciar());
-            Adicionar(new gCredPresOperStrategy<IPercentualReformaTributaria>(((IItemDocumentoAuxiliar)item).PercentualReformaTributaria).Instanciar());
-            Adicionar(new gCredPresIBSZFMStrategy<IGrupoIbsCbs810>(((IItemDocumentoAuxiliar)item).PercentualReformaTributaria).Instanciar());
+            Adicionar(new gCredPresOperStrategy<IPercentualReformaTributaria>(percentual).Instanciar());
+            Adicionar(new gCredPresIBSZFMStrategy<IGrupoIbsCbs810>(percentual).Instanciar());
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override IIBSCBSFacade ObterResultado()
@@ -47,13 +52,14 @@
                 SetarCodigoSituacaoTributaria(percentualReformaTributaria.SituacaoTributaria.Codigo).
                 SetarCodigoClassificacaoTributaria(percentualReformaTributaria.ClassificacaoTributariaIbsCbs.Codigo).
                 SetarIndicadorDeDoacao(percentualReformaTributaria.IndicadorDeDoacao).
-                SetarIgIBSCBSFacade(Lista.OfType<IStrategy<Infrastructure.Crosscutting.Facade.Nfe.DocumentoFiscal.IgIBSCBSFacade>>().FirstOrDefault()?.Obter()).
-                SetarIgIBSCBSMonoFacade(Lista.OfType<IStrategy<Infrastructure.Crosscutting.Facade.Nfe.DocumentoFiscal.IgIBSCBSMonoFacade>>().FirstOrDefault()?.Obter()).
-                SetarIgTransfCredFacade(Lista.OfType<IStrategy<Infrastructure.Crosscutting.Facade.Nfe.DocumentoFiscal.IgTransfCredFacade>>().FirstOrDefault()?.Obter()).
-                SetarIgAjusteCompetFacade(Lista.OfType<IStrategy<Infrastructure.Crosscutting.Facade.Nfe.DocumentoFiscal.IgAjusteCompetFacade>>().FirstOrDefault()?.Obter()).
-                SetarIgEstornoCredFacade(Lista.OfType<IStrategy<Infrastructure.Crosscutting.Facade.Nfe.DocumentoFiscal.IgEstornoCredFacade>>().FirstOrDefault()?.Obter()).
-                SetarIgCredPresOperFacade(Lista.OfType<IStrategy<Infrastructure.Crosscutting.Facade.Nfe.DocumentoFiscal.IgCredPresOperFacade>>().FirstOrDefault()?.Obter()).
-                SetarIgCredPresIBSZFMFacade(Lista.OfType<IStrategy<Infrastructure.Crosscutting.Facade.Nfe.DocumentoFiscal.IgCredPresIBSZFMFacade>>().FirstOrDefault()?.Obter()).
+                // A subgroup with no strategy in Lista is set to null.
+                SetarIgIBSCBSFacade(LocalizarEstrategia<IStrategy<GruposNfe.IgIBSCBSFacade>>()?.Obter()).
+                SetarIgIBSCBSMonoFacade(LocalizarEstrategia<IStrategy<GruposNfe.IgIBSCBSMonoFacade>>()?.Obter()).
+                SetarIgTransfCredFacade(LocalizarEstrategia<IStrategy<GruposNfe.IgTransfCredFacade>>()?.Obter()).
+                SetarIgAjusteCompetFacade(LocalizarEstrategia<IStrategy<GruposNfe.IgAjusteCompetFacade>>()?.Obter()).
+                SetarIgEstornoCredFacade(LocalizarEstrategia<IStrategy<GruposNfe.IgEstornoCredFacade>>()?.Obter()).
+                SetarIgCredPresOperFacade(LocalizarEstrategia<IStrategy<GruposNfe.IgCredPresOperFacade>>()?.Obter()).
+                SetarIgCredPresIBSZFMFacade(LocalizarEstrategia<IStrategy<GruposNfe.IgCredPresIBSZFMFacade>>()?.Obter()).
                 Criar();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -63,5 +69,13 @@
             // for the group's own codes.
             percentualReformaTributaria = item?.PercentualReformaTributaria;
         }
+        /// <summary>
+        /// Finds the first strategy in Lista of the given type, or null when there is none.
+        /// TEstrategia is the whole strategy interface, so each call names the subgroup it wants.
+        /// </summary>
+        private TEstrategia LocalizarEstrategia<TEstrategia>() where TEstrategia : class
+        {
+            return Lista.OfType<TEstrategia>().FirstOrDefault();
+        }
     }
 }
